AvFilterLinkButton looks the same whether or not a filter is in force, so someone reading a short list cannot tell that rows are being held back. Let a page pass ActiveFilterCount, and show that number after the label when it is positive. An icon-only button should show just the number. Let a page also pass ActiveTheme, used in place of the normal theme only while filters are applied. The label must follow the current parameters on every update, including when icon-only is switched off again. Pages that pass neither parameter should otherwise see no difference.

The button has one job, to lead the user to the filter of a list, yet it says nothing about whether that filter is in use. What reaches AvLinkButton as Text is the private field text, which starts as DataDictionary.Filter and changes only when IconOnly is true. The Theme attribute is whatever the parent gave, or the skin's default from SkinHelper.GetFilterButtonDefaultThemeType() when it gave nothing. None of the inputs can express that three conditions are narrowing the list right now.

A parent can only half work around this today. It can switch Theme itself, but it then has to know what to pass when no filter applies, and it has no way to put a count in the label, because text is private. The page already knows how many conditions it applied, so the natural input is that number. I take it as an int called ActiveFilterCount with a default of 0, which makes an omitted value mean the same as no filters. A plain bool would be smaller, but it would leave the label with nothing useful to say.

For the colour I add an optional ActiveTheme instead of picking a highlight theme here. The skin helper shows that themes are decided by the skin, and I have no grounds for claiming that one particular member of ThemeTypeEnum suits every skin. If ActiveTheme is absent, the count still appears and the colour stays as it is. Swapping the funnel icon for another one is a further option, but the filled funnel is what every page shows now, so making it mean "active" would require changing the inactive look.

The theme has to be resolved without writing back to Theme. The present code already assigns to that parameter with ??=, and a parameter that the parent does not supply keeps its last value between updates. If I stored ActiveTheme in Theme, a page that passes no Theme would stay highlighted after its filters are cleared, since ??= would find a value there. A separate field, currentTheme, computed on each parameter update, avoids that: Theme stays the normal look and the render uses the resolved one.

The label has a similar stickiness. The IconOnly branch sets text to an empty string and nothing ever puts the word back, so a component that goes from icon-only to normal keeps an empty label. With a count that can change from one update to the next, text must be computed afresh every time anyway, and doing so restores the word as well. It also means that DataDictionary.Filter is read on each update outside icon-only mode and not once when the component is created. I leave the Size and FullWidth overrides as they are; they have their own version of this problem, but it is not about showing the filter state.

Icon-only needs a decision of its own. Leaving the text empty there would hide the count in exactly the compact layout where a user gets the least help, while the full word with the count would defeat the purpose of the mode. The bare number beside the funnel is the reasonable middle. I expect AvLinkButton to draw a short text next to its icon at ExTraSmall just as it does with a longer one, but that is worth a look in the browser. With no positive count the text remains empty, so existing icon-only buttons keep their shape.

Take a normal button with ActiveFilterCount 3, Theme left out and ActiveTheme set. The present lines have no place for either new value, and send the plain word with the skin's default theme. The new lines send the word followed by a space and (3), with ActiveTheme. When the count drops to 0, the word stands alone again and the skin's default returns. For IconOnly with a count of 3, the text goes from empty to 3, with Size still ExTraSmall and FullWidth still false.

A negative count makes no sense, and the single test for greater than zero treats it like 0, so no odd label such as (-1) can appear. Very large counts are shown in full; a filter form rarely has enough fields for that to matter. An existing test renders the button with NavigateUrl, IconOnly and OnClick only; it passes neither new parameter, so it takes the zero path and gets the same empty text and the same theme as now.

Tests should pin the label for counts 0, 3 and -1 in the normal mode, and for 0 and 3 in icon-only mode. One test should render with a count and ActiveTheme but no Theme, then set the count to 0 and check that the skin's theme is back, since that is where a careless version would fail. Another should turn IconOnly off after a first render and expect the word to return. A last one should give a count without ActiveTheme and check that the normal theme stays.

@@ -1,8 +1,9 @@
 /*
  * Renders a filter link by delegating to AvLinkButton with a funnel icon, the filter label and the
  * default bottom margin. Unlike the edit link, it spans the full width unless told otherwise.
- * OnParametersSet resolves the theme and icon-only overrides before each render. BuildRenderTree
- * passes NavigateUrl through, so a non-blank URL is required.
+ * OnParametersSet resolves the label, the theme and the icon-only overrides before each render.
+ * While ActiveFilterCount is positive, the label carries the count and ActiveTheme, if given, is
+ * used instead of Theme. BuildRenderTree passes NavigateUrl through, so a non-blank URL is required.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using ObraZo.Orca.UI.Common.Skin;
@@ -26,6 +27,12 @@
         [Parameter]
         public ThemeTypeEnum? Theme { get; set; }
 
+        /// <summary>
+        /// Theme used while filters are applied. When null, Theme is used in that state too.
+        /// </summary>
+        [Parameter]
+        public ThemeTypeEnum? ActiveTheme { get; set; }
+
         [Parameter]
         public SizeEnum Size { get; set; }
 
@@ -41,21 +48,34 @@
         [Parameter]
         public bool IconOnly { get; set; } = false;
 
+        /// <summary>
+        /// Number of filters currently applied to the list. Zero or less means none.
+        /// </summary>
+        [Parameter]
+        public int ActiveFilterCount { get; set; } = 0;
+
         [Parameter]
         public EventCallback OnClick { get; set; }
 
-        private string text = DataDictionary.Filter;
+        private string text;
+        private ThemeTypeEnum? currentTheme;
+
+        private bool HasActiveFilters => ActiveFilterCount > 0;
+
         protected override void OnParametersSet()
         {
             // Uses the skin's filter theme only when Theme is null.
             Theme ??= SkinHelper.GetFilterButtonDefaultThemeType();
 
+            // Theme itself is not overwritten, so the normal look returns once no filter is applied.
+            currentTheme = HasActiveFilters ? (ActiveTheme ?? Theme) : Theme;
+            text = GetLabel();
+
             // With IconOnly true, a parent's Size Large and the default FullWidth true reach
-            // AvLinkButton as ExTraSmall and false, with an empty text.
+            // AvLinkButton as ExTraSmall and false. GetLabel leaves out the word in that case.
             if (IconOnly)
             {
                 Size = SizeEnum.ExTraSmall;
-                text = "";
                 FullWidth = false;
             }
 
@@ -67,7 +87,7 @@
             builder.OpenComponent<AvLinkButton>(0);
             builder.AddAttribute(1, "Text", text);
             builder.AddAttribute(2, "NavigateUrl", NavigateUrl);
-            builder.AddAttribute(3, "Theme", Theme);
+            builder.AddAttribute(3, "Theme", currentTheme);
             builder.AddAttribute(4, "Size", Size);
             builder.AddAttribute(5, "FullWidth", FullWidth);
             builder.AddAttribute(6, "IconCssClass", "bi-funnel-fill");
@@ -81,5 +101,19 @@
             builder.CloseComponent();
         }
 
+        // Normal: the filter word, followed by the count in parentheses while filters are applied.
+        // Icon-only: empty, or the bare count while filters are applied.
+        private string GetLabel()
+        {
+            if (IconOnly)
+            {
+                return HasActiveFilters ? ActiveFilterCount.ToString() : "";
+            }
+
+            return HasActiveFilters
+                ? $"{DataDictionary.Filter} ({ActiveFilterCount})"
+                : DataDictionary.Filter;
+        }
+
     }
 }
